When a player stores an item from the box info popup, every item with a stack count goes through the number pad, and the pad always starts at 0. That is wasted input when the stack holds one unit, or when the player wants to move everything. A stack of one should go straight to storage on release, as items without a stack count already do. Holding the button and then releasing should open the pad with the whole stack already entered, while a short press on a larger stack still starts at 0. Handlers derived from this one should behave the same way.

On release, the handler reads the focused item and takes one of two useful routes. If the item has no Normal part, it sends the move request at once with a count of 1. Otherwise it loads the storage popup, provided none is open, and LoadComplete fills in the limit and the starting count. The choice between the routes rests only on whether Normal is null, never on how many units the stack holds.

That makes the pad appear in a case where it has nothing to ask. With a StackCount of 1, LoadComplete sets the limit to 1 and shows "0", so the player has to raise the count to the only useful value and then confirm. The comment above the direct route says one unit is moved without the popup because there is no stack count to choose from. A stack of one gives the player no more choice than that, so it belongs on the same route.

The second gap is moving a whole stack. The starting text is the literal "0" whatever the player did, so for a StackCount of 25 the full number always has to be entered on the pad. OnLongDown is an empty method on this very button, which makes a long press the natural way to say "all of it" without adding a control to the popup or changing what a short press means.

I considered having a long press send the whole stack directly, with no popup. It saves one more step, but it also turns an accidental hold into an immediate move of everything. Opening the pad with the full number already there keeps the confirmation and still leaves room to lower the count. The request itself also stays as it is in this handler: the only count sent from here remains the literal 1.

I also considered loading the popup from OnLongDown itself. Then the popup would come up while the finger is still down, and the release that follows would need to be swallowed so that it does not act a second time. Recording the hold and letting OnUp do the work keeps release as the only moment anything happens. It does rely on OnUp being delivered after a long press. That is probably so, given that the interface has both calls, but the input code that drives these handlers should be checked.

The record is a private flag, longPressed. OnDown clears it, OnLongDown sets it, and OnUp copies it into a local and clears it before the first early return. The early clearing matters: a held press with no focused item returns immediately, and without it the next release could inherit the hold. Clearing in OnDown covers the other leak, a hold whose release goes elsewhere, for instance because the finger slid off the button.

LoadComplete cannot safely read that same flag. It is a load callback, and the comment beside the Load call says it relies on the popup being assigned before it runs, so it may well run later. A new press could clear longPressed in between. I therefore keep a second flag, startWithWholeStack, written just before Load and only when no popup exists. Further presses during loading do not reach that line once the popup has been recorded, so the value belongs to the popup being loaded.

LoadComplete resets startWithWholeStack once it has used it. The method is public, so something else may pass it to a load of its own, and in that case the pad should start at "0" as it does now rather than at a value left from an earlier hold. If a load never completes, the flag can stay set for a while, but the next release that opens a popup overwrites it before loading.

Both the direct route and the limit now need the same number, so I put it in one private helper, GetMovableCount. It returns 1 for an item without a Normal part and StackCount otherwise, which is exactly the rule the limit branch spells out today. Sharing it keeps the decision to skip the pad and the cap on the pad from drifting apart. StackCount is already assigned to an int in the limit branch, so the return type fits.

Concretely, take a StackCount of 25. Today both a short and a long press lead to a limit of 25 and a starting text of "0". Afterwards the short press gives the same pair, while the long press gives a limit of 25 and a starting text of "25". With a StackCount of 1, today's result is a popup with limit 1 and "0"; afterwards either kind of press sends the request with count 1 and loads nothing. An item without a Normal part still sends 1 however it is pressed.

The comparison is equality with 1, not "at most 1". A StackCount of 0 should not occur for an item in the bag, but if it did, sending a request for one unit would be wrong; it keeps going to the popup with a limit of 0. One side effect is worth noting: the direct route sits before the check for an open popup, so a stack of one is now sent even while a popup is open, just as items without a Normal part are today. The description at the top of the file should say this properly, since it currently claims an open popup stops everything.

The Store handler in the item info code derives from this class, so it inherits the new OnDown and OnLongDown behaviour unless it replaces them, and its releases follow the new rules wherever they reach this OnUp. That is the intended result, and no public signature changes. What I still want to check is the pad itself: the starting count is set here only through the Count text, so the confirm key probably reads that text, and the digit keys probably hold typed numbers to the limit when the pad starts full.

A test should pin down the starting text and limit for a stack of 25 after a short and after a long press, and that a stack of 1 produces one request with count 1 and no popup. It should also cover the flags: a hold without a focused item followed by a short press on a stack of 25 must start at "0", and so must a hold with no release followed by a fresh short press. A last case presses again between the load and its callback and expects the held popup to start at "25" still.

@@ -1,9 +1,10 @@
 /*
  * Moves the item focused in the box info popup from the bag to storage. Release refuses items
- * without the Storage flag and sends items with no Normal part straight to storage with count 1.
- * For other items it loads the storage popup, and the load callback LoadComplete sets Store mode
- * and wires the number pad for entering how many to move. Nothing happens when no item is focused
- * or a storage popup is already open.
+ * without the Storage flag and sends single units (items with no Normal part, or a stack of one)
+ * straight to storage with count 1. For other items it loads the storage popup, and the load
+ * callback LoadComplete sets Store mode and wires the number pad for entering how many to move.
+ * The pad starts at 0 after a short press and at the whole stack after a long press. Nothing
+ * happens when no item is focused, and no second storage popup is loaded while one is open.
  */
 using System;
 
@@ -12,6 +13,12 @@
 	//- Class
 	public class InfoPopupStore : NBase.NObject.IHandler
 	{
+        //+ Field
+        // Set when the current press becomes a long press, read and cleared by its release.
+        private bool longPressed = false;
+        // Tells LoadComplete to start the pad at the whole stack. It is kept apart from longPressed
+        // because the callback may run after another press has already begun.
+        private bool startWithWholeStack = false;
         //+ Construct
 		public InfoPopupStore()
 		{
@@ -21,11 +28,13 @@
         //- Operation
 		public void OnDown()
 		{
-			// Null Object
+			// An earlier long press may have ended without a release here; it must not count now.
+			longPressed = false;
 		}
 		public void OnLongDown()
 		{
-			// Null Object
+			// Only recorded here. The release does the work, as it does for a short press.
+			longPressed = true;
 		}
 		public void OnHover()
 		{
@@ -35,6 +44,9 @@
 		{
 			NGameObject.NObject.Field control = NGameObject.NObject.Static.Instance.Field;
             Logic.NFeature.Item item = control.BoxInfoPopup.FocusItem;
+            // Cleared before any early return, so an ignored press leaves nothing for the next one.
+            bool wholeStack = longPressed;
+            longPressed = false;
             // No focused item means no target, so the press is ignored silently.
             if (item == null)
             {
@@ -45,9 +57,9 @@
                 NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Storage_ImpossibleItem");
                 return;
             }
-            // An item with no Normal part has no stack count to choose from, so one unit is moved
-            // without the popup.
-            if (item.Normal == null)
+            // With a single unit there is no count to choose, so it is moved without the popup.
+            // This covers items with no Normal part as well as stacks of one.
+            if (GetMovableCount(item) == 1)
             {
                 Logic.NPerform.NGame.NItem.CQ_MoveFromBagToStorage.Send(item, 1);
                 return;
@@ -55,6 +67,8 @@
             // Only one storage popup exists at a time; while one is open, the press does nothing.
             if (control.StoragePopup == null)
             {
+                // Set before loading, so the value is in place whenever LoadComplete runs.
+                startWithWholeStack = wholeStack;
                 // Load returns the control, which is stored here and given the focused item.
                 // LoadComplete reads both, so it relies on this assignment being done before it
                 // runs.
@@ -62,6 +76,18 @@
                 control.StoragePopup.FocusItem = item;
             }
 		}
+        /// <summary>
+        /// Number of units of the item that can be moved to storage: the whole stack, or 1 for an
+        /// item without a Normal part.
+        /// </summary>
+        private static int GetMovableCount(Logic.NFeature.Item item)
+        {
+            if (item.Normal == null)
+            {
+                return 1;
+            }
+            return item.Normal.StackCount;
+        }
         /// <summary>
         /// Load callback. It sets the freshly loaded storage popup to store mode, attaches a
         /// handler to every key of the transaction pad and registers back-key handling. It then
@@ -96,20 +122,20 @@
             // Back Key
             NGameObject.NControl.StackBackButton.Push(control.StoragePopup.Control.ItemTransaction.CancelButton);
             // Limit
-            int limit;
-            // The limit caps the count that can be entered. It is 1 for items without a Normal
-            // part, otherwise the whole stack; for example, StackCount 25 allows up to 25.
-            if (control.StoragePopup.FocusItem.Normal == null)
-            {
-                limit = 1;
-            }
-            else
-            {
-                limit = control.StoragePopup.FocusItem.Normal.StackCount;
-            }
+            // The limit caps the count that can be entered; for example, StackCount 25 allows up
+            // to 25.
+            int limit = GetMovableCount(control.StoragePopup.FocusItem);
             control.StoragePopup.LimitTransactionCount = limit;
             // Count
-            control.StoragePopup.Control.ItemTransaction.Count.SetText("0", false);
+            // A long press asked for the whole stack, so the pad starts at the limit instead of 0.
+            string startCount = "0";
+            if (startWithWholeStack)
+            {
+                startCount = limit.ToString();
+            }
+            // Used up here, so that a later load does not inherit it.
+            startWithWholeStack = false;
+            control.StoragePopup.Control.ItemTransaction.Count.SetText(startCount, false);
             // Description
             string lanCodeDescription = "StoragePopup_ItemTransaction_StoreDescription";
             // The description text comes from the language table by code.
